The same draw record comes back differently depending on which read returns it. ToList and ToListByYear leave Id and Addtime unset, GetListByDate leaves Addtime unset, and a record fetched singly by key arrives without its OpenCode list. Code that works with one of these results quietly gets blanks from another. Every read that covers the whole record should return all of it, under one set of rules. The lists should therefore treat an empty Term or OpenTime as the single lookup does: an empty Term throws, and an empty OpenTime becomes DateTime.MinValue. Row order and row selection stay unchanged.

The fault is that one table row has several translations into GP11x5Info_ZheJiang, and none of them is complete. The two LoadEntity overloads set the five codes, OpenTime and Addtime, then return without ever touching OpenCode. The list methods do the opposite: they build OpenCode from the five codes but skip other columns. Whatever a caller holds, something is blank, and which thing is blank depends on the method that produced it.

In ToList the gap is plain. The SELECT names Id and Addtime alongside the rest, so both values travel from the database into the DataTable, and then the initializer ignores them. ToListByYear has the same hole, and its own comment says that Id and Addtime are selected but not mapped. GetListByDate is halfway: it sets Id, and its comment notes that callers can pass that to Get or Delete, yet Addtime still keeps its default.

Take a row with Id 42, Term 17045, codes 3, 7, 1, 11 and 5, an OpenTime of 10:30 on some day and an Addtime of 10:31. Today ToList returns Term 17045, the right codes, an OpenCode of 3, 7, 1, 11, 5 and the right OpenTime, but Id stays at its starting value, presumably 0, and Addtime stays at its starting value too. A caller that takes that Id to look the record up again asks for the wrong row. With the new mapping, the same call gives Id 42 and Addtime 10:31 as well.

The same row read through LoadEntity shows the mirror image. Id and Addtime are right, and OpenCode1 to OpenCode5 are 3, 7, 1, 11 and 5, but OpenCode is never assigned. Unless the entity builds that list itself, which I doubt since the list methods take the trouble to assign it, code that loops over OpenCode finds nothing there or fails on a null. After the change OpenCode holds 3, 7, 1, 11, 5, with index 0 being OpenCode1 and index 4 being OpenCode5, the order the lists already use.

The smallest repair would be to write the missing assignments into each initializer: two lines in ToList, two in ToListByYear, one in GetListByDate. I don't want that, because it leaves three hand-written copies of a mapping that LoadEntity already nearly performs, and the copies having drifted is exactly how this came about. The next column would be forgotten in one of them again.

So I make LoadEntity complete first and then let the three full-column lists go through it. Their table walks are also identical, the same check for a null or empty table followed by the same foreach, so I put that walk in one private method, LoadFullRows, which takes the table and the list to fill. Each list method then keeps only what is its own, namely its query and its result list. The method is private and the public signatures don't move, so the test code that constructs this class with an interface id and uses it as I11x5ZheJiangService still compiles.

LoadFullRows fills a list it is handed instead of returning a new one. The callers already create their list before running the query and return it afterwards, so this fits around them without disturbing anything else. With no rows, nothing is added and the caller's empty list goes back as it does today. Rows are added in the order the table gives them, so the ascending Term order in ToList's query carries through.

Sharing LoadEntity has two consequences that I accept deliberately. The first concerns OpenTime. ToList calls ObjectToDateTime with one argument, so an empty OpenTime becomes whatever that overload falls back to, which these lines don't establish. LoadEntity passes DateTime.MinValue explicitly. From now on an empty OpenTime in the full list reads as DateTime.MinValue, which a caller can test for and which matches the single lookup. The day-based lists select by draw time, so an empty one probably never reaches them.

The second concerns Term. The lists read it with ObjectToInt, while LoadEntity uses Convert.ToInt64, which throws on DBNull. A row with no Term therefore stops a full list where it probably used to come through with a fallback number. For a draw record that seems right to me: a draw without a term number is not usable data, and the single lookup already refuses it. I still want it stated, so the comment on LoadFullRows says so and the task names it.

There is a small gain in that same conversion. Term is a long in LoadEntity's terms, and passing it through an int cannot preserve a value above 2147483647. A term such as 17045 gives the same number either way, so ordinary results don't change, but the full lists no longer have a narrower range than the lookup by key.

LoadEntity indexes columns by name, so every query feeding LoadFullRows has to carry all of them, Id and Addtime included. ToList's SELECT does, and the comment in ToListByYear says its query does. GetListByDate reads Id but its mapping never mentions Addtime beyond saying it is left alone, so I still have to check that its command text selects that column. If it didn't, the call would fail loudly on the first row instead of returning a blank. The casing difference between row["Opentime"] and dr["OpenTime"] is harmless, since DataRow lookups by column name ignore case.

The trend queries stay as they are. They select fewer columns, so sending them through LoadEntity would ask for columns that aren't there, and widening them would change what they fetch for no reason the task gives. Their inline initializers are right for a partial row. The comment at the top of the file does need rewording, though, because it describes OpenCode as something only the inline initializers fill, and after this the LoadEntity overloads fill it too.

I also leave the two OpenCode assignments as separate lines in the two overloads. One reads a DataRow and the other an IDataReader, and they already mirror each other line by line. A helper for a single statement would add a hop without making either easier to follow.

A test should save one known row with five distinct codes, fetch it through ToList, ToListByYear, GetListByDate and Get, and compare every property across the four results. Distinct, unsorted codes such as 3, 7, 1, 11, 5 matter, because they expose a wrong order in OpenCode as well as a missing list. The draw time should sit mid-morning so that the day bounds play no part. Two further cases are worth pinning if the schema allows them: an empty OpenTime giving DateTime.MinValue from ToList, and a day without draws giving an empty list.

@@ -3,9 +3,9 @@
  * InterfaceId set in the constructor so that each call reaches the same configured database. Save
  * goes through a stored procedure. Delete, Get, ToList and the date queries run plain SQL text.
  * The term-based trend queries send their SELECT through sp_executesql with a declared @qi
- * parameter. Rows are mapped either by the two LoadEntity overloads, which fill every column, or
- * by inline initializers that fill only the columns each query selects and then copy the five
- * codes into the OpenCode list in order.
+ * parameter. Queries that select every column are mapped by the two LoadEntity overloads, which
+ * fill the whole entity. The trend queries select fewer columns and use inline initializers that
+ * fill only those. Both ways copy the five codes into the OpenCode list in order.
  */
 using System;
 using System.Data;
@@ -135,31 +135,8 @@
                 "SELECT [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenTime],[Addtime]" +
                 " FROM [GP_11x5_ZheJiang] ORDER BY [Term] asc"))
             {
-                // The count check skips the loop when nothing came back.
-                if (dt != null && 0 < dt.Rows.Count)
-                {
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        // Unlike LoadEntity, this initializer leaves Id and Addtime at their
-                        // defaults and reads OpenTime with the one-argument ObjectToDateTime.
-                        GP11x5Info_ZheJiang entity = new GP11x5Info_ZheJiang
-                        {
-                            Term = TypeConverter.ObjectToInt(row["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(row["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(row["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(row["OpenCode3"]),
-                            OpenCode4 = TypeConverter.ObjectToInt(row["OpenCode4"]),
-                            OpenCode5 = TypeConverter.ObjectToInt(row["OpenCode5"]),
-
-                            OpenTime = TypeConverter.ObjectToDateTime(row["Opentime"])
-                        };
-                        // OpenCode holds the five codes in column order, so index 0 is OpenCode1
-                        // and index 4 is OpenCode5. The same construction is repeated in every
-                        // inline mapping below.
-                        entity.OpenCode = new List<int> { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
-                        list.Add(entity);
-                    }
-                }
+                // Every column is selected, so each row becomes a complete entity.
+                LoadFullRows(dt, list);
                 dt.Dispose();
             }
             return list;
@@ -187,6 +164,9 @@
             // Both dates pass DateTime.MinValue as the second argument to ObjectToDateTime.
             entity.OpenTime = TypeConverter.ObjectToDateTime(dr["OpenTime"], DateTime.MinValue);
             entity.Addtime = TypeConverter.ObjectToDateTime(dr["Addtime"], DateTime.MinValue);
+            // OpenCode holds the five codes in column order, so index 0 is OpenCode1 and index 4
+            // is OpenCode5.
+            entity.OpenCode = new List<int> { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
             return entity;
         }
         /// <summary>
@@ -209,7 +189,29 @@
             entity.OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"]);
             entity.OpenTime = TypeConverter.ObjectToDateTime(reader["OpenTime"], DateTime.MinValue);
             entity.Addtime = TypeConverter.ObjectToDateTime(reader["Addtime"], DateTime.MinValue);
+            // Same order as in the DataRow overload.
+            entity.OpenCode = new List<int> { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
             return entity;
+        }
+
+        /// <summary>
+        /// 把包含全部列的DataTable逐行转成实体并加入列表。
+        /// </summary>
+        /// <param name="dt">包含全部列的数据表</param>
+        /// <param name="list">接收实体的列表</param>
+        private void LoadFullRows(DataTable dt, IList<GP11x5Info_ZheJiang> list)
+        {
+            // Only for queries that select every column, because LoadEntity reads all of them by
+            // name. It converts Term with Convert.ToInt64, so a row with a null Term throws here
+            // just as it does in Get.
+            if (dt != null && 0 < dt.Rows.Count)
+            {
+                // Rows are added in the order the query returned them.
+                foreach (DataRow row in dt.Rows)
+                {
+                    list.Add(LoadEntity(row));
+                }
+            }
         }
         #endregion
 
@@ -514,26 +516,8 @@
             IList<GP11x5Info_ZheJiang> list = new List<GP11x5Info_ZheJiang>();
             using (DataTable dt = DbHelper.ExecuteDatatable(InterfaceId, CommandType.Text, cmdText, parms))
             {
-                if (dt != null && 0 < dt.Rows.Count)
-                {
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        // Id and Addtime are selected but not mapped here, so they keep their
-                        // defaults.
-                        GP11x5Info_ZheJiang entity = new GP11x5Info_ZheJiang
-                        {
-                            Term = TypeConverter.ObjectToInt(row["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(row["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(row["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(row["OpenCode3"]),
-                            OpenCode4 = TypeConverter.ObjectToInt(row["OpenCode4"]),
-                            OpenCode5 = TypeConverter.ObjectToInt(row["OpenCode5"]),
-                            OpenTime = TypeConverter.ObjectToDateTime(row["Opentime"])
-                        };
-                        entity.OpenCode = new List<int> { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
-                        list.Add(entity);
-                    }
-                }
+                // Id and Addtime are filled as well, as in ToList.
+                LoadFullRows(dt, list);
                 dt.Dispose();
             }
             return list;
@@ -564,27 +548,8 @@
             IList<GP11x5Info_ZheJiang> list = new List<GP11x5Info_ZheJiang>();
             using (DataTable dt = DbHelper.ExecuteDatatable(InterfaceId, CommandType.Text, cmdText, parms))
             {
-                if (dt != null && 0 < dt.Rows.Count)
-                {
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        // Unlike the other inline mappings, Id is filled here as well, so callers
-                        // can pass it to Get or Delete. Addtime still keeps its default.
-                        GP11x5Info_ZheJiang entity = new GP11x5Info_ZheJiang
-                        {
-                            Id = TypeConverter.ObjectToInt(row["Id"]),
-                            Term= TypeConverter.ObjectToInt(row["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(row["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(row["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(row["OpenCode3"]),
-                            OpenCode4 = TypeConverter.ObjectToInt(row["OpenCode4"]),
-                            OpenCode5 = TypeConverter.ObjectToInt(row["OpenCode5"]),
-                            OpenTime = TypeConverter.ObjectToDateTime(row["Opentime"])
-                        };
-                        entity.OpenCode = new List<int> { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
-                        list.Add(entity);
-                    }
-                }
+                // Id is filled, so callers can pass it to Get or Delete, and so is Addtime.
+                LoadFullRows(dt, list);
                 dt.Dispose();
             }
             return list;
